When an answer about a policy cites several pages in one bracket, such as [p.3, p.5] or [pp.3-5], none of those pages is recorded as a citation; only single-page brackets count. Grouped pages, separated by commas or semicolons, and page ranges should be recognised too, still limited to pages the answer was actually given, so readers can trace the whole answer back to the document.

CitationPattern wants a bracket, one p, an optional dot, optional whitespace, one run of digits and then the closing bracket straight away. Anything else between the digits and the bracket makes the whole marker fail, so the loop in ParseCitations never sees it. A sentence that rests on two pages is naturally cited as a pair, and a clause running over a page break as a range. In both cases the reader loses every page in the bracket, not just the extra ones.

Take a context holding pages 3, 4 and 5 of one document. For "Covered [p.3, p.5]." the present pattern finds no match and the list comes back empty; with the new one it holds pages 3 and 5. For "See [pp.3-5]." the present result is again empty, because of the second p as well as the dash, and the new result is pages 3, 4 and 5. A plain [p.3] gives page 3 both ways.

I could ask the model for single-page brackets only, but the prompt is probably built behind the AI interface, and a model does not follow such an instruction every time. Reading what it writes is sturdier. I also prefer a strict grammar to accepting any bracket that starts with p and picking out the numbers: something like [p.3.2] matches nothing today and should stay that way. Since the span of pages appears twice in the pattern, I keep it in one constant. The last group captures an empty string for a single page, so first and last always have the same number of captures and can be paired by index.

Ranges need care. Counting from first to last would let a marker like [p.1-2000000000] spin through two billion numbers, so I filter the context by the bounds instead, which also drops pages the context never held. When two documents share a page number, the first in context order must still win, hence DistinctBy on the page number before sorting; sorting makes a range read in page order even if the context is ordered by relevance. A reversed range such as [p.5-3] selects nothing, which is also what it gives now. A number too long for an int skips only its own span, so its neighbours in the bracket survive.

Tests should pin down the comma and semicolon forms, ranges with a hyphen and an en dash, a repeated prefix after the dash, a range partly outside the context, the duplicate page number across documents, an overlap such as [p.3] followed by [p.3-4] giving page 3 once, and the unchanged single forms. Callers will see more citations for the same answer text, with the element type and the saved JSON shape as they are. Whatever turns the markers into links in the interface probably has its own pattern, and that still has to be checked.

@@ -126,18 +126,30 @@
         var cited = new List<PageCitation>();
         foreach (Match match in CitationPattern().Matches(answer))
         {
-            // Digits too long for an int fail to parse and are skipped, not thrown.
-            if (!int.TryParse(match.Groups[1].Value, out var page))
-                continue;
-            // Only the page number is matched, so when context holds pages from several documents
-            // with the same number, the citation goes to the first of them in context order.
-            var hit = context.FirstOrDefault(p => p.PageNumber == page);
-            if (hit is null)
-                continue;
-            var cite = new PageCitation(hit.DocumentId, hit.PageNumber);
-            // Repeated citations of a page are kept once, in order of first appearance.
-            if (!cited.Contains(cite))
-                cited.Add(cite);
+            // Both groups capture once per span, so captures at the same index belong together.
+            var firsts = match.Groups["first"].Captures;
+            var lasts = match.Groups["last"].Captures;
+            for (var i = 0; i < firsts.Count; i++)
+            {
+                // Digits too long for an int fail to parse and their span is skipped, not thrown.
+                if (!int.TryParse(firsts[i].Value, out var first))
+                    continue;
+                var last = first;
+                if (lasts[i].Length > 0 && !int.TryParse(lasts[i].Value, out last))
+                    continue;
+                // Only the page number is matched, so when context holds pages from several documents
+                // with the same number, the citation goes to the first of them in context order.
+                var hits = context.Where(p => p.PageNumber >= first && p.PageNumber <= last)
+                    .DistinctBy(p => p.PageNumber)
+                    .OrderBy(p => p.PageNumber);
+                foreach (var hit in hits)
+                {
+                    var cite = new PageCitation(hit.DocumentId, hit.PageNumber);
+                    // Repeated citations of a page are kept once, in order of first appearance.
+                    if (!cited.Contains(cite))
+                        cited.Add(cite);
+                }
+            }
         }
         return cited;
     }
@@ -219,9 +231,14 @@
         return new PolicyChatMessageDto(m.Id, m.Role, m.Content, citations, m.Source, m.CreatedUtc);
     }
 
+    // One page or a range of pages; "last" captures an empty string when there is only one.
+    private const string PageSpan = @"(?<first>\d+)(?:\s*[-\u2013]\s*(?:pp?\.?\s*)?(?<last>\d+)|(?<last>))";
+
     /// <summary>
-    /// Matches forms such as [p.3], [P 3] and [p3], capturing only the digits.
+    /// Matches forms such as [p.3], [P 3] and [p3], and groups such as [p.3, p.5] and [pp.3-5; 8], capturing only
+    /// the digits.
     /// </summary>
-    [GeneratedRegex(@"\[p\.?\s*(\d+)\]", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\[pp?\.?\s*" + PageSpan + @"(?:\s*[,;]\s*(?:pp?\.?\s*)?" + PageSpan + @")*\]",
+        RegexOptions.IgnoreCase)]
     private static partial Regex CitationPattern();
 }
